The geometry helpers can map a global point into a frame but cannot map a point given in a frame's local coordinates back into global space. Callers have to chain the inverse frame with the forward transform. A direct local-to-global point transform is wanted, using the same axis handling as the forward one.

TransToCoordinate subtracts cs.Origin from the point and dots the result with the unit X and Y axes and with their cross product. That gives the point's local coordinates in the frame. Nothing goes the other way. A caller holding a local point, such as a weld or part point expressed in a part's system, can get back to global by building CoordinateInvert(cs) and running TransToCoordinate through it. That takes two steps. The inverted frame's axes are the transposed rows of the unit axes, and TransToCoordinate normalizes them again and recomputes Z from them. This is only exact when AxisX and AxisY are perpendicular, as the comment in CoordinateInvert says.

I want a direct counterpart that builds the same unit x, y and z in the same way and returns cs.Origin plus the local components weighted by those axes. CoordinateMerge already does this for its origin term, but going through it would mean wrapping a point in a whole CoordinateSystem just to read back its Origin. A small dedicated method is clearer. It fits the file's style of component-wise arithmetic and three-argument Point construction, as in TransToCoordinate and CrossMul. Using the same normalization means axis lengths never affect the result, just as the header promises for every frame method. I am updating that header so it lists the new method and stays accurate.

Take the example from the TransToCoordinate documentation: origin (10,0,0), AxisX (0,1,0), AxisY (-1,0,0). Z comes out as (0,0,1). Mapping the local point (5,0,0) back gives X = 10 + 5·0 = 10, Y = 0 + 5·1 = 5 and Z = 0, so the result is (10,5,0). That is the global point the forward example started from. A local (0,0,0) returns the origin itself. Today the paths to that answer run through CoordinateInvert or CoordinateMerge.

A test should check the round trip in both directions on a rotated, translated frame with perpendicular axes, including scaled, non-unit axis vectors. Degenerate frames with zero or parallel axes behave as they already do in the other helpers. No existing method changes, so callers of TransToCoordinate, CoordinateInvert and CoordinateMerge keep getting what they get now.

@@ -1,8 +1,9 @@
 /*
  * Static vector and frame helpers over Tekla Point, Vector and CoordinateSystem values. The frame
  * methods all normalize AxisX and AxisY first and take Z as their cross product, so axis lengths
- * never affect a result. TransToCoordinate maps a global point into a frame, CoordinateInvert
- * builds the reverse frame with it, and CoordinateMerge places a child frame onto a parent.
+ * never affect a result. TransToCoordinate maps a global point into a frame, TransFromCoordinate
+ * maps a local point back out, CoordinateInvert builds the reverse frame with TransToCoordinate,
+ * and CoordinateMerge places a child frame onto a parent.
  */
 using System;
 using System.Xml.Linq;
@@ -86,6 +87,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// The reverse of TransToCoordinate: pnt is read in cs's local coordinates, its components
+        /// weight the unit axes, and cs.Origin is added. With origin (10,0,0), AxisX (0,1,0) and
+        /// AxisY (-1,0,0), the local point (5,0,0) maps back to (10,5,0).
+        /// </summary>
+        static public Point TransFromCoordinate(Point pnt, CoordinateSystem cs)
+        {
+            Vector x = cs.AxisX.GetNormal();
+            Vector y = cs.AxisY.GetNormal();
+            Vector z = x.Cross(y).GetNormal();
+            return new Point(
+                cs.Origin.X + pnt.X * x.X + pnt.Y * y.X + pnt.Z * z.X,
+                cs.Origin.Y + pnt.X * x.Y + pnt.Y * y.Y + pnt.Z * z.Y,
+                cs.Origin.Z + pnt.X * x.Z + pnt.Y * y.Z + pnt.Z * z.Z);
+        }
+
         static public CoordinateSystem CoordinateInvert(CoordinateSystem cs)
         {
             CoordinateSystem csRet = new CoordinateSystem();
